The Expand Wildcards menu item passes its configured shortcut text into its key bindings exactly as typed. Text holding only spaces still yields two bindings with no key, stray spaces around a shortcut end up inside the binding strings, and missing text with the shortcut enabled throws. Blank or missing text should mean no shortcut, and surrounding spaces should not matter, so a careless setting cannot spoil the menu item.

The constructor stores sh untouched in shortcutText, and Bindings then decides whether there is a shortcut by checking the flag and comparing Length with zero. That check recognises only the truly empty string as "no shortcut". Anything else goes straight behind the two scope prefixes, so the code treats text a person would call blank as a real key chord. The comment in Bindings also admits that null text fails on Length, which happens only when the flag is true, since the flag is tested first.

With the flag true and three spaces as the text, Length is 3, so the present getter returns "Global::" and "SQL Query Editor::", each followed by three spaces and no key. With " Ctrl+Shift+E " it returns "Global:: Ctrl+Shift+E " and its editor counterpart, spaces included. Visual Studio probably rejects such strings or fails to match them to a key, though how it reacts still has to be checked. Under the new lines the first input becomes an empty string and the getter returns null, while the second gives "Global::Ctrl+Shift+E" and "SQL Query Editor::Ctrl+Shift+E".

I want the cleanup to happen once, where the value enters the object. The field then always holds either a usable chord or an empty string, and the existing condition in Bindings becomes correct as it stands. Trimming inside the getter would also work, but it would have to cover the test and both concatenations, and the field would still carry a value that looks set when it is not. A small private helper keeps the constructor readable and gives the rule a place to be explained.

The cleanup must stop at the ends of the text. Removing every space would be tempting, but a two-step chord such as "Ctrl+K, Ctrl+E" has a space after the comma, and some key names, such as the arrow keys, contain one too. Splitting on plus signs or commas to tidy each part is also risky, because those characters can be keys themselves. So I leave the interior alone and make no attempt to validate the chord: a misspelt key name still goes through as it does today. Missing text maps to the empty string, because it expresses the same thing as blank text.

Text without surrounding spaces gives the same two strings in the same order, and a false flag still gives null. The constructor signature does not move, so callers need no adjustment. The comments that speak of empty text and of null throwing have to follow the new rule. A test should pin null for blank, empty and missing text with the flag on, null for a good chord with the flag off, the trimmed pair for padded text, and an untouched inner space for the two-step chord.

@@ -22,10 +22,10 @@
         public ExpandWildcardsMenu(DTE2 appObject, AddIn addinInstance, bool chSK, string sh)
             : base(appObject, addinInstance)
         {
-            // Both values are read only by Bindings. A false flag or empty text means no shortcut
-            // is registered.
+            // Both values are read only by Bindings. A false flag or a missing or blank text means
+            // no shortcut is registered.
             isShortcut = chSK;
-            shortcutText = sh;
+            shortcutText = GetKeyChord(sh);
             CustomIcon = SelsaRen.Refactor.Properties.Graphics.WildCardExpansion_small;            
         }
 
@@ -64,14 +64,29 @@
         }
 
         /// <summary>
-        /// Gets the menu item bindings
+        /// Reduces the configured shortcut text to the key chord itself.
+        /// Only surrounding white space is dropped. Spaces inside the text stay, because
+        /// two-step chords and some key names contain them.
+        /// </summary>
+        /// <param name="text">Shortcut text as configured</param>
+        /// <returns>The key chord, or an empty string when there is none</returns>
+        private static string GetKeyChord(string text)
+        {
+            if (text == null)
+                return string.Empty;
+
+            return text.Trim();
+        }
+
+        /// <summary>
+        /// Gets the menu item bindings, or null when no shortcut is to be registered
         /// </summary>
         public override object[] Bindings
         {
             get
             {
-                // The same key chord is bound both globally and in the SQL Query Editor scope. A
-                // null shortcut text would throw on Length.
+                // The same key chord is bound both globally and in the SQL Query Editor scope.
+                // The constructor has already turned missing or blank text into an empty string.
                 if (isShortcut && shortcutText.Length != 0)
                     return new object[] { "Global::" + shortcutText, "SQL Query Editor::" + shortcutText };                
                 return null;
